When a battle log row that showed a unit is shown again for a spell, the spell picture can appear as an enlarged fragment of its artwork. A spell entry should always show its whole card image, whatever the row displayed before, so players can recognise the card.

Units and spells draw into the same _cardImage, but they fill it differently. The unit layout hands the image to FieldCardPacker.Instance.SetPackedTexture, while the spell layout loads a FieldCard texture and assigns only _cardImage.texture. A RawImage also has a uvRect that selects which part of the texture is drawn, and replacing the texture does not touch it. The packer probably points uvRect at one card's area inside a shared texture; that is worth confirming, but it is the normal way to show one packed image through a RawImage. The spell layout never puts that area back.

Suppose a unit entry leaves uvRect at x 0.25, y 0.5, width 0.25, height 0.25. If the same row then shows a spell, the present lines swap the texture and keep that rectangle, so a sixteenth of the spell art is stretched over the whole image. With uvRect set to 0, 0, 1, 1 in the spell layout, the full texture is drawn. A row whose uvRect is already 0, 0, 1, 1 looks the same as before. BattleLogContainer keeps a list named _logListItemCacheList, so rows are probably reused and a unit followed by a spell should be an ordinary sequence.

I want the reset in the spell layout, because that is where the directly loaded texture is chosen and where it is known that the texture holds just one card. Sending spells through the packer as well would also give a matching rectangle, but it would put spell images into a shared texture they stay out of today, which is a larger change than this fault needs. The unit layout needs no new call: SetPackedTexture runs each time a unit is shown, so it should set its own area again after a spell. The comment there does need to mention the rectangle, since it explains how the two paths differ.

A test should show a unit and then a spell on one row and check that _cardImage.uvRect is 0, 0, 1, 1 with the spell's texture assigned. Showing a unit again afterwards should give the same uvRect as showing that unit on a fresh row, which also checks my assumption about the packer. One thing to verify in the prefab is that the image has no deliberate crop of its own, because a spell on a fresh row would now ignore it.

@@ -207,7 +207,9 @@
             // displayed numbers come from the logged source.
             Model.Card.CardInfo cardInfo = Model.Card.CardInfo.Create(source.CardId);
             // The image ID is first added to the shared FieldCardPacker, and _cardImage is then
-            // set from the packed texture; spells skip the packer and load their texture directly.
+            // set from the packed texture, which can leave its uvRect on one card's area only.
+            // Spells skip the packer, load their texture directly and set uvRect back to the whole
+            // texture.
             FieldCardPacker.Instance.AddTexture(cardInfo.ImageId);
             FieldCardPacker.Instance.SetPackedTexture(_cardImage, cardInfo.ImageId);
             
@@ -254,6 +256,10 @@
             _cardSpellContainerGameObject.SetActive(true);
 
             Model.Card.CardInfo cardInfo = Model.Card.CardInfo.Create(source.CardId);
+            // A directly loaded texture holds this one card only, so all of it has to be drawn.
+            // Assigning the texture does not change uvRect, and a unit entry shown earlier on this
+            // row may have left it on the area of its own card in the packed texture.
+            _cardImage.uvRect = new Rect(0f, 0f, 1f, 1f);
             // Loaded straight from ResourceManager as a FieldCard texture, without going through
             // FieldCardPacker.
             _cardImage.texture =
